Some of what the review reading page shows goes stale while its view model stays in use. The controls for switching reviews stay visible after the review on screen has neither a next nor a previous neighbour, so readers are offered a switch that leads nowhere. The dark theme refresh updates only three colours, so the toolbar, the next and previous buttons and the theme buttons can keep an outdated look beside refreshed ones. The switch controls should show only while there is a review to switch to, and the dark refresh should cover everything the theme affects.

Both faults have the same shape. The view model keeps a few flags, and other values on the page follow from them. A binding re-reads such a value only when a change is announced for it, and in two places the announcement or the value itself does not follow the flags. The page holds its view model in a static property, so one instance can outlive a single visit, and a value left behind by one review can still be there for the next.

The first fault is IsSwitchReviewVisible. At present it is a plain stored flag: the getter returns the field, and the setter announces a change when the field changes. The page computes what it assigns as switchReview combined with IsNextReviewAvailable or IsPrevReviewAvailable, which is right at that moment. The result is then frozen. The setters of the two availability flags announce only themselves, so nothing reconsiders the switch controls when a neighbour disappears.

Take a reader at a point where the controls are shown: next is true, previous is false, and IsSwitchReviewVisible is true. The page then moves to a review without neighbours and sets next to false, while previous stays false. Under the present lines IsSwitchReviewVisible is still true and nothing is announced, so the controls stay up until the page happens to assign the flag again. With the new lines, the assignment to next works the visibility out again, gets false, and announces IsSwitchReviewVisible once.

The second fault is UpdateIfDarkTheme. When the dark theme is on it announces SliderLineColor, ThemePanelColor and ReviewTextColor and stops there. The IsDarkTheme setter announces those three and also ToolbarBackground, NextPrevButtonsColor, both button styles and both bottom button images, and its comment says every theme-dependent getter must be notified or its binding keeps the old look. By the class's own account, then, the refresh covers three of nine looks.

That gap matters because the setter cannot make up for it. It returns early when the value is unchanged, so assigning true to an IsDarkTheme that is already true announces nothing. With a view model that is already dark, UpdateIfDarkTheme is the route left for making bindings re-read these values, and whatever it omits stays as it was. Today a call in dark theme raises three names; afterwards it raises nine. In light theme it raises none, before and after.

For the theme I could simply add the six missing names to UpdateIfDarkTheme. That cures today's symptom but keeps two handwritten lists that have already drifted apart once. I prefer one private method, NotifyThemeLook, which both the setter and the refresh call. The next look that depends on the theme then has a single place to be added, and the two paths cannot disagree about it.

IsLightTheme and IsDarkTheme stay out of that shared method. They are the flags themselves, and in a refresh they have not changed, so announcing them would claim something untrue to anyone listening for a theme switch. The setter keeps announcing IsLightTheme before the looks and IsDarkTheme after them. Because the shared method lists the looks in the setter's present order, a real theme change raises the same names in the same sequence as now.

For the switch controls, the obvious small step is to have the getter combine the stored flag with the two availability flags. The reading would be right, but each of the three setters would still have to decide whether the result had changed, or else announce changes that did not happen. I keep two fields instead: _isSwitchReviewRequested for what the page last asked, and _isSwitchReviewVisible for the result. UpdateSwitchReviewVisible recomputes the result and announces it only when it differs.

I also consider clearing the request as soon as both neighbours are gone, and decide against it. The page assigns the two availability flags separately, and moving from a review with only a next neighbour to one with only a previous neighbour passes through a moment when both are false. If next is set to false first, clearing the request there would leave the controls hidden after previous becomes true. By remembering the request, the result goes from true to false and back to true, ending where it should.

That passing state does mean two announcements where there are none today. Both assignments probably happen in one go on the main thread, so I expect no visible flicker, but the order in which the page does this still has to be checked. The opposite order, previous to true before next to false, never passes through the empty state and announces nothing for the switch controls.

The page's own uses keep their meaning. When it assigns true, its expression already requires at least one neighbour, so the computed result is true as well, and assigning false always gives false. Its guards return early if the neighbour in question is unavailable or the controls are hidden. When that neighbour is available, visibility equals the request, which is what the flag holds now. The one new outcome is for a caller that assigns true with no neighbours: it reads back false until one appears.

On notification order, I call UpdateSwitchReviewVisible just before each availability setter announces its own name, after the field is stored. That follows the habit in the IsDarkTheme setter, where dependants come first and the property itself last. Since the field is already updated, anyone who reads IsSwitchReviewVisible during either announcement gets the new result.

The wider refresh costs a little more work, as bindings also re-read styles and bottom button images. That should be modest, since the setter already triggers the same reads on every theme change. Two comments need care as well: the summary on UpdateIfDarkTheme speaks of three colours and would become false, and the description at the top should mention that the switch visibility is stored but depends on other flags.

Tests can record the names raised by PropertyChanged, assuming the base class exposes that event in the usual way. One should request the controls with next true, set next to false, and expect IsSwitchReviewVisible to be false with one announcement; another should swap next for previous in both orders and expect true at the end. For the theme, a refresh in dark should raise exactly the nine looks and neither theme flag, and a refresh in light should raise nothing. The dark cases probably need application resources set up if the getters are read too.

@@ -4,7 +4,8 @@
  * values are computed getters that pick image names, colours or resource styles from a few stored
  * flags. Computed getters raise no notifications themselves, so each stored property's setter
  * raises change events for every getter that reads it. UpdateUI and UpdateIfDarkTheme re-raise
- * notifications for values whose inputs change without a setter here.
+ * notifications for values whose inputs change without a setter here. IsSwitchReviewVisible is
+ * stored but also depends on the availability flags, so their setters work it out again.
  */
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
@@ -71,18 +72,11 @@
 
 				_isDarkTheme = value;
 
-				// Every theme-dependent getter is computed, so each one is notified here or its
-				// binding would keep the old theme's look.
+				// Every theme-dependent getter is computed, so each one is notified or its binding
+				// would keep the old theme's look. The looks are listed in NotifyThemeLook, which
+				// UpdateIfDarkTheme shares.
 				OnPropertyChanged(nameof(IsLightTheme));
-				OnPropertyChanged(nameof(LightThemeButtonStyle));
-				OnPropertyChanged(nameof(DarkThemeButtonStyle));
-				OnPropertyChanged(nameof(BottomNextButtonImage));
-				OnPropertyChanged(nameof(BottomPrevButtonImage));
-				OnPropertyChanged(nameof(SliderLineColor));
-				OnPropertyChanged(nameof(ThemePanelColor));
-				OnPropertyChanged(nameof(ToolbarBackground));
-				OnPropertyChanged(nameof(ReviewTextColor));
-				OnPropertyChanged(nameof(NextPrevButtonsColor));
+				NotifyThemeLook();
 				OnPropertyChanged(nameof(IsDarkTheme));
 			}
 		}
@@ -135,19 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// What the page last asked for. Kept apart from the result, so the request survives the
+		/// moment when both availability flags are false while the page moves to another review.
+		/// </summary>
+		private bool _isSwitchReviewRequested = false;
+
 		private bool _isSwitchReviewVisible = false;
 
+		/// <summary>
+		/// True only while the page asks for the switch controls and there is a next or previous
+		/// review to switch to.
+		/// </summary>
 		public bool IsSwitchReviewVisible
 		{
 			get { return _isSwitchReviewVisible; }
 			set
 			{
-				if (_isSwitchReviewVisible == value) return;
-
-				_isSwitchReviewVisible = value;
-
-				OnPropertyChanged(nameof(IsSwitchReviewVisible));
-			}
+				if (_isSwitchReviewRequested == value) return;
+
+				_isSwitchReviewRequested = value;
+
+				UpdateSwitchReviewVisible();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every input; notifies only when the result changes.
+		/// </summary>
+		private void UpdateSwitchReviewVisible()
+		{
+			bool isVisible = _isSwitchReviewRequested && (IsNextReviewAvailable || IsPrevReviewAvailable);
+
+			if (_isSwitchReviewVisible == isVisible) return;
+
+			_isSwitchReviewVisible = isVisible;
+
+			OnPropertyChanged(nameof(IsSwitchReviewVisible));
 		}
 
 		/// <summary>
@@ -293,6 +311,8 @@
 
 				_isPrevReviewAvailable = value;
 
+				// The switch controls must hide once there is no review left to switch to.
+				UpdateSwitchReviewVisible();
 				OnPropertyChanged(nameof(IsPrevReviewAvailable));
 			}
 		}
@@ -308,6 +328,8 @@
 
 				_isNextReviewAvailable = value;
 
+				// The switch controls must hide once there is no review left to switch to.
+				UpdateSwitchReviewVisible();
 				OnPropertyChanged(nameof(IsNextReviewAvailable));
 			}
 		}
@@ -372,17 +394,34 @@
 		}
 
 		/// <summary>
-		/// Makes bindings re-read the three dark-mode colours; in light theme it returns without
-		/// notifying anything.
+		/// Makes bindings re-read every look that depends on the theme; in light theme it returns
+		/// without notifying anything. The IsDarkTheme setter cannot do this, because it ignores
+		/// an unchanged value.
 		/// </summary>
 		public void UpdateIfDarkTheme()
 		{
 			if (!IsDarkTheme)
 				return;
 
+			NotifyThemeLook();
+		}
+
+		/// <summary>
+		/// The single list of styles, images and colours that depend on the theme. A new
+		/// theme-dependent getter belongs here. IsDarkTheme and IsLightTheme are left to the
+		/// setter, since a refresh does not change them.
+		/// </summary>
+		private void NotifyThemeLook()
+		{
+			OnPropertyChanged(nameof(LightThemeButtonStyle));
+			OnPropertyChanged(nameof(DarkThemeButtonStyle));
+			OnPropertyChanged(nameof(BottomNextButtonImage));
+			OnPropertyChanged(nameof(BottomPrevButtonImage));
 			OnPropertyChanged(nameof(SliderLineColor));
 			OnPropertyChanged(nameof(ThemePanelColor));
+			OnPropertyChanged(nameof(ToolbarBackground));
 			OnPropertyChanged(nameof(ReviewTextColor));
+			OnPropertyChanged(nameof(NextPrevButtonsColor));
 		}
     }
 }
